Activating online services sends the user to the home page twice, the second time only after the configuration import has ended. Anyone who has opened another page meanwhile is pulled back. Disabling starts the navigation without waiting, so a failure goes unnoticed. Both choices should go home exactly once and wait for it. A failed navigation should be logged and must not stop activation from importing configurations.

OnActive stores the two settings and awaits GoToHomeAsync, then resolves OnlineServiceManagerViewModel and goes on to the configuration import. After the import's catch block it awaits GoToHomeAsync again. The user is already on the home page and free to move on while the import runs, so the second call acts on a page choice that is out of date. OnDisable has the opposite weakness: it is a void method that calls GoToHomeAsync and drops the result, so an asynchronous failure reaches neither the command nor the log.

I keep the first navigation in OnActive and drop the second. Keeping only the later one would also give a single navigation, but it would hold the user on this page for the whole import, and the present order clearly avoids that. The second call may have served to refresh the home page with imported configurations. I think that is unlikely to be its purpose, but whether the home page picks up new configurations by itself still has to be checked.

Both commands store the same two settings and then go home, differing only in the flag, so I put that sequence into one private method, SaveChoiceAndGoHomeAsync, which takes the flag. It writes the same keys as before and catches a navigation exception, logging it through Logger.Exception as OnActive already does for the import. Merely awaiting the call in OnDisable would be shorter, but the exception would then surface from the command, where today it is lost, and that could probably bring down the app over a choice that is already saved. For activation the catch has a second benefit: today an exception from the first GoToHomeAsync leaves OnActive before the manager is resolved and before the import starts, although the service is already marked active.

Take a user who activates and opens another page while the import is still running. Under the present lines GoToHomeAsync runs twice, and the second call takes the user away from that page. Under the new lines it runs once, before the import, and the user stays there. Now take a user who disables while GoToHomeAsync returns a task that faults. Today IsOnlineServicesActive is false and nothing is logged; afterwards it is still false and the exception is logged.

OnDisable becomes an async Task method, so its generated command becomes an asynchronous one. That type still implements the relay command interface, so bindings in OnlineServicesView should keep working, and the command is unavailable while its navigation is pending. Tests with a fake navigation service should pin down one GoToHomeAsync call per command, the stored flag values, and that the import still runs when navigation throws. They should also check that the disable command does not complete before its navigation does.

@@ -43,9 +43,7 @@
     [RelayCommand]
     private async Task OnActive()
     {
-        _settings.Set("IsOnlineServicesActive", true);
-        _settings.Set(IsOnlineServicesViewModelPopupShown, true);
-        await _navigationService.GoToHomeAsync();
+        await SaveChoiceAndGoHomeAsync(true);
         //need to create instance of OnlineServiceManagerViewModel to start listen for notification configurations
         IoCProvider.Resolve<OnlineServiceManagerViewModel>();
         //import configurations after activation of online services, in case homescreen was not opened
@@ -57,16 +55,30 @@
         {
             Logger.Exception(nameof(OnActive), e);
         }
-        await _navigationService.GoToHomeAsync();
     }
 
     /// <summary>Called when [disable].</summary>
     [RelayCommand]
-    private void OnDisable()
+    private async Task OnDisable()
     {
-        _settings.Set("IsOnlineServicesActive", false);
+        await SaveChoiceAndGoHomeAsync(false);
+    }
+
+    /// <summary>Stores the choice of the user and leaves the page once.</summary>
+    /// <param name="isActive">if set to <c>true</c> online services are active.</param>
+    private async Task SaveChoiceAndGoHomeAsync(bool isActive)
+    {
+        _settings.Set("IsOnlineServicesActive", isActive);
         _settings.Set(IsOnlineServicesViewModelPopupShown, true);
-        _navigationService.GoToHomeAsync();
+        //the choice is already stored, so a failed navigation must not stop the caller
+        try
+        {
+            await _navigationService.GoToHomeAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.Exception(nameof(SaveChoiceAndGoHomeAsync), e);
+        }
     }
 
     public override void Start()
